The converter places both values on one and the same reference day, so anything that meets across midnight is missed. A night period starting at 22:00 and lasting four hours does not contain 01:00, and with a tolerance of five minutes 23:58 and 00:03 count as almost a day apart. Views that show night schedules get the wrong answer. Add an opt-in setting on the converter, WrapAtMidnight, that makes all three kinds of comparison treat times as repeating daily. It must be off by default, and existing bindings must keep their present results.

All comparisons here hang on RefZero, which is DateTime.Today taken once. Every start is added to that one date, moved back by RelaxMinutes, and handed to DateRange with a length. The time tested against a period is likewise RefZero.Add(t). So both sides are always counted from the same calendar day, whatever the two offsets mean to the person reading a schedule.

That is fine as long as nothing touches midnight. A window may run past it, because DateRange is given a start and a length and the end simply lands on the next date. The other value does not follow it there. It stays on the reference day, at the early end, while the tail of the night period lies a day later.

Take a period with SpanToStart 22:00 and Span of four hours, RelaxMinutes 0, and the time 01:00. The present window is 22:00 on the reference day to 02:00 on the next. The tested moment is 01:00 on the reference day, twenty-one hours before the window opens, so the answer is false. Anyone looking at that night shift would say that 01:00 is in it.

The tolerance runs into the same wall. With RelaxMinutes at 5, the times 23:58 and 00:03 become 23:53 to 00:03 and, for the second, 23:58 of the previous date to 00:08. The times are five minutes apart on a clock, yet the windows sit nearly a day from each other. The pair 08:00 and 08:05 gives two windows that overlap by five minutes, and the pair around midnight ought to be judged in the same way.

The remedy is to keep the first window where it is and to try the other value on the reference day, the day before and the day after. One hit is enough. For the night shift, the moment 01:00 is tried at shift 0 and at shift -1 without success, and at shift 1 it lands at 01:00 on the next date, inside 22:00 to 02:00, so the result becomes true.

Both directions are needed. A period that starts at 00:03 with a tolerance of five opens at 23:58 on the previous date, and a time of 23:59 only meets it when moved back a day. Also, the period that spills over may be the first or the second of two periods. If it is the first, the second has to move forward; if it is the second, it has to move back. Trying -1 and 1 covers both without asking which side crosses midnight.

I considered reducing everything modulo 24 hours and splitting a window that crosses midnight into two pieces. That would mean deciding here what one period lying within another means, and that decision belongs to DateRange.IsWithin with EndInclusive. A split window would also break a containment test, since a period across midnight fits in neither piece. Shifting whole windows leaves the range test and its end handling to DateRange, which probably only cares about the relative position of the two ranges.

One neighbouring day on each side is enough for ordinary values. With a time of day and a period start both below 24 hours, a window shorter than a day ends before the close of the next date, tolerance aside. A longer one contains every time of day, and shift 0 or 1 finds it. Only a tolerance close to a full day would reach further, and such a setting has no sensible meaning.

The behaviour has to be a choice and not a silent correction. TimeSpan can hold more than 24 hours, and some binding may use 32:00 to mean 08:00 on the following day. Today that differs from 08:00, and with wrapping the two coincide. I cannot rule such bindings out from the converter, so WrapAtMidnight defaults to false, and then the only shift tried is 0. That yields the same start, the same length and the same single call as now.

With the option on, shift 0 is still among the candidates. A pair that is within today therefore stays within, and the option can only turn false into true. The early returns for empty periods and zero offsets come before any window is made, so ValueIfPeriodIsEmpty keeps deciding those cases. One consequence deserves a line in the property's documentation: a zero offset still reads as empty, so a caller who wants midnight itself tested passes 24:00, which is not TimeSpan.Zero.

The loop should not be written out in every branch. The time pair and both period branches build two windows and compare them in the same manner, differing only in start and length. I give them one helper that takes two starts and two lengths, and a second helper for a time against a window. A small factory does the arithmetic of day shift, start and tolerance, so RelaxMinutes is subtracted in exactly one place.

The lengths must be carried over with care. Two times use twice the tolerance. Two periods of zero span use the tolerance once, which is narrower, and that stays as it is, because widening it would alter existing results. Other period pairs use Span plus twice the tolerance. For a period and a time, the two present branches amount to the same thing: when Span is zero, Span plus twice the tolerance is just twice the tolerance. One expression therefore serves both, and the branch has no further purpose.

Tests should first pin the default: 22:00 for four hours against 01:00 gives false with the option untouched. With it set, the same input gives true, in either order of the two values, and 12:00 against that period stays false. For two times, 23:58 and 00:03 at a tolerance of 5 should agree with 08:00 and 08:05 at the same tolerance.

For periods, I would put 22:00 for four hours against 01:00 for thirty minutes and expect the answer that 12:00 for four hours gives against 15:00 for thirty minutes, then repeat it with the arguments exchanged. That comparison by analogy avoids hard-coding what DateRange means by one range lying within another. A pair of zero-span periods just either side of midnight belongs there too, as does a zero time with the option on, which should still return ValueIfPeriodIsEmpty.

@@ -3,8 +3,9 @@
  * given as a TimingPeriodDef or a TimeSpan offset from midnight. Convert picks one of three
  * IsWithin overloads by the types of the first two values. Each overload turns its inputs into
  * DateRange windows on the same reference day, widened by RelaxMinutes, and defers the test to
- * DateRange.IsWithin. Empty periods, zero offsets and unsupported type pairs return
- * ValueIfPeriodIsEmpty.
+ * DateRange.IsWithin. With WrapAtMidnight set, the second window or the time is also tried on the
+ * day before and the day after, so that values meeting across midnight are found. Empty periods,
+ * zero offsets and unsupported type pairs return ValueIfPeriodIsEmpty.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,31 @@
         public bool ValueIfPeriodIsEmpty { get; set; } = true;
 
         /// <summary>
+        /// Treats all values as repeating daily, so that 01:00 lies within a period that starts at
+        /// 22:00 and lasts 4 hours. It defaults to false, which compares both values on the same
+        /// day only.
+        /// </summary>
+        /// <remarks>
+        /// Offsets that differ by exactly one day, such as 08:00 and 32:00, count as the same time
+        /// when this is set. A zero offset is still treated as empty, so midnight itself has to be
+        /// given as 24:00.
+        /// </remarks>
+        public bool WrapAtMidnight { get; set; }
+
+        /// <summary>
         /// Captured once when the type is first used and reused as the base day for every
         /// comparison.
         /// </summary>
         static DateTime RefZero = DateTime.Today;
+
+        /// <summary>
+        /// Day shifts to try without and with WrapAtMidnight. The reference day itself comes first,
+        /// as it is the usual match.
+        /// </summary>
+        static readonly int[] SameDay = { 0 };
+        static readonly int[] AdjacentDays = { 0, -1, 1 };
+
+        private int[] DayShifts => WrapAtMidnight ? AdjacentDays : SameDay;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -83,10 +105,9 @@
 
             // Each time t becomes the window that starts at t minus R and lasts 2R. With R = 5,
             // 08:00 gives 07:55 to 08:05 and 08:03 gives 07:58 to 08:08.
-            DateRange dr1 = new DateRange(RefZero.Add(d1).AddMinutes(-RelaxMinutes), TimeSpan.FromMinutes(2 * RelaxMinutes));
-            DateRange dr2 = new DateRange(RefZero.Add(d2).AddMinutes(-RelaxMinutes), TimeSpan.FromMinutes(2 * RelaxMinutes));
+            TimeSpan length = TimeSpan.FromMinutes(2 * RelaxMinutes);
 
-            return dr1.IsWithin(dr2, DateRange.IsWithinMode.EndInclusive);
+            return AreWindowsWithin(d1, length, d2, length);
         }
 
         private bool IsWithin(TimingPeriodDef d1, TimingPeriodDef d2)
@@ -100,19 +121,17 @@
             // With R = 5, a start at 09:00 covers 08:55 to 09:00.
             if (d1.Span == TimeSpan.Zero && d2.Span == TimeSpan.Zero)
             {
-                DateRange dr1 = new DateRange(RefZero.Add(d1.SpanToStart).AddMinutes(-RelaxMinutes), TimeSpan.FromMinutes(RelaxMinutes));
-                DateRange dr2 = new DateRange(RefZero.Add(d2.SpanToStart).AddMinutes(-RelaxMinutes), TimeSpan.FromMinutes(RelaxMinutes));
+                TimeSpan length = TimeSpan.FromMinutes(RelaxMinutes);
 
-                return dr1.IsWithin(dr2, DateRange.IsWithinMode.EndInclusive);
+                return AreWindowsWithin(d1.SpanToStart, length, d2.SpanToStart, length);
             }
             else
             {
                 // Otherwise each window starts R before SpanToStart and lasts Span plus 2R. For
                 // example, 08:00 for 1 hour with R = 5 covers 07:55 to 09:05.
-                DateRange dr1 = new DateRange(RefZero.Add(d1.SpanToStart).AddMinutes(-RelaxMinutes), d1.Span + 2 * TimeSpan.FromMinutes(RelaxMinutes));
-                DateRange dr2 = new DateRange(RefZero.Add(d2.SpanToStart).AddMinutes(-RelaxMinutes), d2.Span + 2 * TimeSpan.FromMinutes(RelaxMinutes));
+                TimeSpan relax = 2 * TimeSpan.FromMinutes(RelaxMinutes);
 
-                return dr1.IsWithin(dr2, DateRange.IsWithinMode.EndInclusive);
+                return AreWindowsWithin(d1.SpanToStart, d1.Span + relax, d2.SpanToStart, d2.Span + relax);
             }
         }
 
@@ -124,18 +143,51 @@
             if (t == TimeSpan.Zero)
                 return ValueIfPeriodIsEmpty;
 
-            if (d.Span == TimeSpan.Zero)
+            // A period of zero span gets a window of 2R around its start.
+            return IsTimeInWindow(d.SpanToStart, d.Span + 2 * TimeSpan.FromMinutes(RelaxMinutes), t);
+        }
+
+        /// <summary>
+        /// Compares two windows. The first stays on the reference day, the second is tried on each
+        /// of the DayShifts. Shifting both ways covers a midnight crossing in either window.
+        /// </summary>
+        private bool AreWindowsWithin(TimeSpan start1, TimeSpan length1, TimeSpan start2, TimeSpan length2)
+        {
+            DateRange dr1 = CreateWindow(start1, length1, 0);
+
+            foreach (int dayShift in DayShifts)
             {
-                DateRange dr = new DateRange(RefZero.Add(d.SpanToStart).AddMinutes(-RelaxMinutes), TimeSpan.FromMinutes(2 * RelaxMinutes));
+                DateRange dr2 = CreateWindow(start2, length2, dayShift);
+                if (dr1.IsWithin(dr2, DateRange.IsWithinMode.EndInclusive))
+                    return true;
+            }
 
-                return dr.IsWithin(RefZero.Add(t));
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether the time falls inside the window on any of the DayShifts.
+        /// </summary>
+        private bool IsTimeInWindow(TimeSpan start, TimeSpan length, TimeSpan time)
+        {
+            DateRange dr = CreateWindow(start, length, 0);
+
+            foreach (int dayShift in DayShifts)
+            {
+                if (dr.IsWithin(RefZero.AddDays(dayShift).Add(time)))
+                    return true;
             }
-            else
-            {
-                DateRange dr = new DateRange(RefZero.Add(d.SpanToStart).AddMinutes(-RelaxMinutes), d.Span + 2 * TimeSpan.FromMinutes(RelaxMinutes));
 
-                return dr.IsWithin(RefZero.Add(t));
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a window that opens RelaxMinutes before start. The length must already include
+        /// the tolerance.
+        /// </summary>
+        private DateRange CreateWindow(TimeSpan start, TimeSpan length, int dayShift)
+        {
+            return new DateRange(RefZero.AddDays(dayShift).Add(start).AddMinutes(-RelaxMinutes), length);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
